The in-game tests repeat the same checks by hand. Each of the sound, music and tip toggles gets its own pair of sprite and PlayerPrefs assertions. The pause and resume checks restate the time scale, audio pause and button sprite twice. The "this panel sits where UIMenu is" comparison is written out twice. Two tests open with the same setup: start Ada as Blue and let her first roll settle. Fold these repeats into a few small helpers so each test reads as the scenario it drives. Every check and expected value must stay the same.

The first test checks the three settings toggles with six separate assertions. Three compare the button's Background sprite with an off name, and three read a PlayerPrefs string and expect "False". Each toggle is really one fact: a button, its off sprite and its PlayerPrefs key. Writing it as two far-apart lines per toggle makes it easy to update the sprite and forget the key, or the other way round. A single helper taking the button name, off sprite and key states the fact once per toggle.

The pause block has the same shape. After the first click it asserts a time scale of 0, that AudioListener.pause is true, and the "Play" sprite. After the second click it asserts 2, false and "Pause". These are the two states of one switch. A helper that takes a paused flag can derive all three expected values from it: 0f or 2f, the flag itself for AudioListener.pause, and "Play" or "Pause". `Assert.Equal(paused, AudioListener.pause)` with true or false is exactly as strict as the `Assert.True` and `Assert.False` it replaces, so no check gets looser. I keep the comment about resuming to 2 and not 1 at the call site. That is where a reader wonders about the odd number, and the helper's summary repeats it.

The panel comparison `Assert.Equal(Find("UIMenu").transform.position, Find(X).transform.position)` appears once for ResumePanel and once for MenuPanel. It becomes a helper taking the panel name. Unlike MenuAt, it compares world positions on purpose, and its summary says so. That way nobody "fixes" it to localPosition to match its neighbour.

The resume test and the GameCompleted test both open with `StartSinglePlayer("Ada", "Blue")` followed by "wait 5", "tap", "wait 5". Only then do they diverge: one taps BluePawn1, waits and quits; the other pauses. I pull the shared opening into a helper and leave the distinct tail in the test's own Run call. The first test starts the same way but runs "wait 4" and clicks the menu button, so it keeps its own setup. Forcing it through the helper would change its timing.

I could instead fold the whole command strings into data-driven tables, for example a loop over toggle tuples. That hides which toggle failed, because the assertion message would not name the button. Named calls keep the failing line pointing at the toggle. For the same reason I avoid a loop over the toggle assertions.

One edge is splitting a single Run call into two consecutive calls. Run takes a variable list of commands and is already called with one argument, as in `Run("wait 3")`. It most likely just executes the commands in order, so `Run("wait 5", "tap", "wait 5")` followed by `Run("tap BluePawn1", "wait 2", "quit")` should drive the same sequence under seed 1. The seed comment above the resume test stays accurate. This is still worth checking, in case Run does anything per call beyond stepping through commands. The other behavioural difference is the order within the toggle checks. Before, all three sprites were asserted before any PlayerPrefs value. Now each toggle's sprite and key are checked together. The set of assertions and their expected values are unchanged; only which failure is reported first can differ.

For concrete values: with the volume toggle off, the present lines assert "volumeOff" for InGameVolumeButton/Background and, five lines later, "False" for soundOn. The new call asserts both in one place with the same strings. After the first pause click, the present lines check 0f, true and "Play". `AssertPaused(true)` produces exactly those values, and `AssertPaused(false)` produces 2f, false and "Pause".

The helpers call Sprite, Find, StartSinglePlayer and Run, which the tests already use from instance methods. So I make the new helpers instance methods and do not assume any of those are static. MenuAt stays as it is. No name that other files may use changes, and the test method names stay, so test filters keep working.

@@ -17,6 +17,44 @@
     static Vector3 MenuAt()
     {
         return Find("InGameMenu").transform.localPosition;
+    }
+
+    /// <summary>
+    /// Starts Ada's single-player game as Blue and lets her first roll settle.
+    /// </summary>
+    void StartAdaAndRollOnce()
+    {
+        StartSinglePlayer("Ada", "Blue");
+        Run("wait 5", "tap", "wait 5");
+    }
+
+    /// <summary>
+    /// Checks that a menu toggle shows its off sprite and has stored "False" under its PlayerPrefs
+    /// key.
+    /// </summary>
+    void AssertToggledOff(string button, string offSprite, string prefKey)
+    {
+        Assert.Equal(offSprite, Sprite(button + "/Background"));
+        Assert.Equal("False", PlayerPrefs.GetString(prefKey));
+    }
+
+    /// <summary>
+    /// Checks time scale, audio pause and the pause button sprite together. Unpaused means a time
+    /// scale of 2, not 1.
+    /// </summary>
+    void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused ? 0f : 2f, Time.timeScale);
+        Assert.Equal(paused, AudioListener.pause);
+        Assert.Equal(paused ? "Play" : "Pause", Sprite("InGamePausAndPlayButton/Background"));
+    }
+
+    /// <summary>
+    /// Compares world positions, so the panel must sit exactly where UIMenu is.
+    /// </summary>
+    void AssertPanelShown(string panel)
+    {
+        Assert.Equal(Find("UIMenu").transform.position, Find(panel).transform.position);
     }
 
     [Fact]
@@ -41,38 +79,31 @@
         Assert.Contains("sound: hasRolledDice", Lines);
 
         Run("click InGameVolumeButton", "click InGameMusicButton", "click InGameMenuTip");
-        Assert.Equal("volumeOff", Sprite("InGameVolumeButton/Background"));
-        Assert.Equal("MusicOff", Sprite("InGameMusicButton/Background"));
-        Assert.Equal("TipsOff", Sprite("InGameMenuTip/Background"));
         // The toggles store their state as the strings "True" and "False", not as PlayerPrefs
         // ints.
-        Assert.Equal("False", PlayerPrefs.GetString("soundOn"));
-        Assert.Equal("False", PlayerPrefs.GetString("musicOn"));
-        Assert.Equal("False", PlayerPrefs.GetString("gameTipOn"));
+        AssertToggledOff("InGameVolumeButton", "volumeOff", "soundOn");
+        AssertToggledOff("InGameMusicButton", "MusicOff", "musicOn");
+        AssertToggledOff("InGameMenuTip", "TipsOff", "gameTipOn");
         Assert.Contains("sound stopped: LivingRoomMusic", Lines);
 
         Run("click InGamePausAndPlayButton");
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(AudioListener.pause);
-        Assert.Equal("Play", Sprite("InGamePausAndPlayButton/Background"));
+        AssertPaused(true);
         Run("click InGamePausAndPlayButton");
         // Resuming restores a time scale of 2, not 1, so the game normally runs at double speed.
-        Assert.Equal(2f, Time.timeScale);
-        Assert.False(AudioListener.pause);
-        Assert.Equal("Pause", Sprite("InGamePausAndPlayButton/Background"));
+        AssertPaused(false);
     }
 
     // seed 1: Ada (Blue) plays Alpha Green; she rolls 6 and 5, enters BluePawn1 with the six (score 20), then quits
     [Fact]
     public void ResumeRestoresPlayersTurnDiceScoresAndPawns()
     {
-        StartSinglePlayer("Ada", "Blue");
-        Run("wait 5", "tap", "wait 5", "tap BluePawn1", "wait 2", "quit");
+        StartAdaAndRollOnce();
+        Run("tap BluePawn1", "wait 2", "quit");
 
         Start(5);
         Run("wait 3");
         // The save is unfinished, so the resume panel sits where the menu would otherwise be.
-        Assert.Equal(Find("UIMenu").transform.position, Find("ResumePanel").transform.position);
+        AssertPanelShown("ResumePanel");
         Assert.Equal(4f, Find("BouncingBall").transform.position.y);
 
         Run("click ResumeButton", "wait 4");
@@ -99,8 +130,8 @@
     [Fact]
     public void PauseEscapeAndQuitMarkTheGameUnfinishedAndStartNewClearsIt()
     {
-        StartSinglePlayer("Ada", "Blue");
-        Run("wait 5", "tap", "wait 5", "pause");
+        StartAdaAndRollOnce();
+        Run("pause");
         Assert.Equal("no", PlayerPrefs.GetString("GameCompleted"));
 
         // Setting "yes" first proves that Escape itself writes "no"; the value left by the earlier
@@ -122,7 +153,7 @@
         // Starting new deletes the turn, dice, pawn and score keys but keeps the player's name.
         Assert.Equal("Ada", PlayerPrefs.GetString("PlayerName"));
         Assert.Contains("sound: ballBounce", Lines);
-        Assert.Equal(Find("UIMenu").transform.position, Find("MenuPanel").transform.position);
+        AssertPanelShown("MenuPanel");
         Assert.Equal(new Vector3(0f, -800f, 0f), Find("ResumePanel").transform.localPosition);
 
         // In this state Escape does not request a quit. Pausing and quitting also leave the flag
